The two AI position factors that judge how widely units spread around a point go wrong when two of those units stand on exactly the same bearing. The measured arc collapses to zero, however widely the rest are spread. A lance that truly brackets an enemy earns nothing for it, and a candidate ringed by hostiles looks as safe as one facing them all on one side. Units in line should count as one direction, and both factors should follow a single rule for the arc. Scores for groups without shared bearings must stay as they are.

Both surround factors want the same number: the size in degrees of the smallest arc around a center that holds every unit in a list. PreferSurroundingHostileUnitsFactor takes it around each hostile, with the moving unit placed at the candidate, and a wider arc is better. PreferNotSurroundedByHostileUnitsFactor takes it around the candidate over the hostiles, and a wider arc is worse. Each class carries its own AngleSortHelper, its own bearing function and its own copy of the gap loop.

The loop walks bearings in ascending order and subtracts the current bearing from the previous one, wrapping to the last entry when i is 0. For i equal to 0 that gives last minus first, the arc that does not cross the seam at 180 degrees. For every later i the difference is normally negative, so 360 is added and the result is the full turn minus the gap between the two neighbours. The smallest of these is the answer, and for distinct bearings it is the right one.

The trouble is the test that decides whether to add the full turn. It is gapAngle < 0, so two neighbours with equal bearings give a difference of exactly 0, which stays 0. The full turn minus a gap of nothing should be 360, the weakest possible contender for a minimum. Instead it becomes 0, the strongest one, and the whole measurement returns 0 regardless of the other units.

Take a hostile at the origin, lancemates at (0, 0, 100) and (0, 0, 50), and a candidate at (0, 0, -100). The bearings sort to -90, 90 and 90. The present loop produces 180 for the first entry, 180 for the second and 0 for the third, so it returns 0. The right answer is 180, because the lance holds half a circle around the target. Under the new rule the starting value is 180, the first gap gives 360 minus 180, the second gives 360 minus 0, and the result is 180.

This case is worse than one bad score. The tie is between two lancemates who are not moving, so it is there for every candidate the moving unit considers. Each candidate gets 0 from that hostile, and the factor loses all say about where to stand around it. If one lancemate shifts sideways by a hair, the tie breaks and the proper value comes back. A score that jumps like this on a tiny displacement is a defect, not a tuning choice.

The other factor fails in the opposite direction. Put hostiles at bearings -120, 0, 0 and 120 around a candidate. The present loop yields 240, 240, 0 and 240, so the arc is 0. The evaluation raises that to 180 and returns 1/180, the best score it can give, for a spot enclosed on three sides. With the tie handled properly the arc is 240 and the score is 1/240. The fourth hostile, standing in line with another, no longer makes the ring vanish.

Exact ties need no exotic input. Two units that share an x or a z coordinate with the center, on the same side of it, have the same Atan2 result. Candidate positions probably come from a regular grid, which would make such alignments more common than free placement would. Two radian values that differ only slightly could also round to the same degree value when multiplied by Mathf.Rad2Deg, and the comparison is made on degrees.

The smallest remedy would be to change the condition to gapAngle <= 0 in both loops. That breaks the entry at i equal to 0, where last minus first is legitimately 0 when every unit is on one bearing, and a fully bunched group would then measure 360. The wrap-around entry and the neighbour entries are different quantities, so I prefer to write them separately: begin with last minus first, then let each neighbour pair offer 360 minus its gap. No sign test is left to get wrong.

The other question is where the rule lives. Repairing two copies in step would leave them free to drift again, and the only real difference between them is which point is the center and which positions are gathered. A common base class is possible, but the two factors share nothing beyond this calculation, and a base class would suggest more kinship than there is. A small internal static class, BearingSpread, that takes a center and a list of positions fits better. Each calculateSurround stays as a thin method that gathers its positions and asks for the arc.

With the calculation taking positions, the sort helpers have no purpose. They exist to order positions or actors by a bearing they recompute at every comparison, after which the bearings are computed once more for the angle list. Only the bearings matter to the result, so I compute each one once, in degrees, and sort the list of floats directly. Conversion to degrees is a multiplication by a positive constant, so the order is the same as sorting by radians.

For groups without a tie the figures must not move. Last minus first is the same expression as before. For the other pairs, 360 minus (current minus previous) is the same float operation as adding 360 to (previous minus current). Bearings of -90, 0 and 90 still give 180, hostiles at -120, 0 and 120 still give 240, and hostiles at 0 and 90 still give 90. Two units on one bearing still give 0, and so does any group that is wholly on one bearing.

Both evaluations return 0 early when fewer than two units are in play, so the measurement never sees a short list from them. The old loop would answer float.MaxValue for an empty list, which would be a strange arc. The shared method answers 0 for fewer than two positions, which matches what a single unit gives today. A point exactly on the center still gets the bearing of Atan2(0, 0), which I leave alone, since what direction such a unit should count for is a separate question.

Some comments have to follow. The hostile list is described as safe for calculateSurround to reorder, which stops being relevant because that method now only reads it. The local called maxGapAngle in the second evaluation holds a smallest containing arc, not a largest gap, so I rename it there to containingArc. The threshold of 180 and the inversion stay, and so do the weights each factor names. What anyone will notice is scores in the tied cases: a spread lance with units in line can earn more, and a ringed candidate can earn less.

An existing test already scores a mover at (0, 0, -100) and at (20, 0, 100) with the first factor, and it should pass as it stands provided its setup has no three-unit tie. New tests should pin the tied lance above at 180 and the tied ring at 1/240, with a group entirely on one bearing still at 0. A useful companion check nudges one of the tied units slightly and asserts that the score barely changes, because that continuity is what the present loop lacks.

@@ -4,8 +4,9 @@
  * weights. Factors that need per-phase data compute it in InitEvaluationForPhaseForUnit and keep
  * it in fields, and EvaluateInfluenceMapFactorAtPosition then reads those fields for every
  * candidate, so Init must run for the moving unit before any evaluation. Two factors measure how
- * widely units spread in bearing around a point: they sort by Atan2 angle and find the smallest
- * arc that holds them all. The others score by distance to a team or lance centroid, by terrain
+ * widely units spread in bearing around a point: both gather positions and let BearingSpread find
+ * the smallest arc that holds them all, so units standing in line count as a single direction in
+ * either factor. The others score by distance to a team or lance centroid, by terrain
  * mask, by enemy lines of fire, or by distance to a lancemate returned by
  * AIUtil.GetExposedAloneLancemate.
  */
@@ -15,6 +16,62 @@
 
 namespace BattleTech
 {
+    // BearingSpread
+    // measures how widely positions are spread in a circle
+    // around a center, for the factors that care about
+    // surrounding or being surrounded
+    internal static class BearingSpread
+    {
+        const float fullTurn_degrees = 360f;
+
+        /// <summary>
+        /// Bearing of surroundPos seen from centerPos in the horizontal XZ plane, in degrees from
+        /// -180 to 180, with height ignored. A point due +x gives 0 and a point due +z gives 90.
+        /// </summary>
+        private static float GetBearing(Vector3 centerPos, Vector3 surroundPos)
+        {
+            Vector3 dif = surroundPos - centerPos;
+            return Mathf.Atan2(dif.z, dif.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Returns the size, in degrees, of the smallest arc around centerPos that contains every
+        /// listed position. Positions on the same bearing count as one direction: bearings -90, 90
+        /// and 90 give 180, just as -90 and 90 do. Positions that all share one bearing give 0, and
+        /// so do fewer than two positions. The given list is left as it is.
+        /// </summary>
+        public static float SmallestContainingArc(Vector3 centerPos, List<Vector3> positionList)
+        {
+            if (positionList.Count < 2)
+                return 0;
+
+            List<float> bearingList = new List<float>();
+            for (int i = 0; i < positionList.Count; i++)
+            {
+                bearingList.Add(GetBearing(centerPos, positionList[i]));
+            }
+            // Everything below relies on the bearings being ascending.
+            bearingList.Sort();
+
+            // The arc running from the lowest bearing up to the highest, which leaves out the gap
+            // across the -180/180 seam.
+            float smallestArc = bearingList[bearingList.Count - 1] - bearingList[0];
+
+            // Every other candidate arc leaves out the gap between two neighbours and covers the
+            // rest of the circle. Equal neighbours leave out nothing, so they offer a full turn and
+            // can never be the minimum. Example with bearings -90, 0 and 90: the arc above is 180
+            // and both neighbour pairs offer 270, so 180 is returned.
+            for (int i = 1; i < bearingList.Count; i++)
+            {
+                float gapAngle = bearingList[i] - bearingList[i - 1];
+                smallestArc = Mathf.Min(smallestArc, fullTurn_degrees - gapAngle);
+            }
+
+            return smallestArc;
+        }
+    }
+
+
     // PreferSurroundingHostileUnitsFactor
     // awards positions where my lance units are nearly
     // evenly spaced in a circle around hostile units
@@ -23,30 +80,6 @@
         public override string Name { get { return "prefer surrounding hostile units"; } }
 
         /// <summary>
-        /// Orders positions by their Atan2 bearing around centerPos, ascending. The bearing is
-        /// recomputed on every comparison rather than cached.
-        /// </summary>
-        private class AngleSortHelper : IComparer<Vector3>
-        {
-            Vector3 centerPos;
-
-            public AngleSortHelper(Vector3 centerPos)
-            {
-                this.centerPos = centerPos;
-            }
-
-            float getActorAngle(Vector3 actorPos)
-            {
-                return GetActorAngle(centerPos, actorPos);
-            }
-
-            public int Compare(Vector3 v1, Vector3 v2)
-            {
-                return Comparer<float>.Default.Compare(getActorAngle(v1), getActorAngle(v2));
-            }
-        }
-
-        /// <summary>
         /// Collects living actors from the whole combat whose lance field equals the given lance,
         /// in AllActors order. The moving unit is included when it is alive and in that lance.
         /// </summary>
@@ -67,25 +100,12 @@
         }
 
         /// <summary>
-        /// Bearing of surroundPos seen from centerPos in the horizontal XZ plane, in radians from
-        /// -π to π, with height ignored. A point due +x gives 0 and a point due +z gives π/2.
-        /// </summary>
-        private static float GetActorAngle(Vector3 centerPos, Vector3 surroundPos)
-        {
-            Vector3 dif = surroundPos - centerPos;
-            return Mathf.Atan2(dif.z, dif.x);
-        }
-
-
-        /// <summary>
         /// Returns the size, in degrees, of the smallest arc around targetUnit that contains every
         /// listed unit, with movingActor counted at candidatePosition instead of where it stands. A
         /// larger value means the units are spread more widely around the target.
         /// </summary>
         float calculateSurround(AbstractActor targetUnit, Vector3 candidatePosition, AbstractActor movingActor, List<AbstractActor> unitList)
         {
-            AngleSortHelper sortHelper = new AngleSortHelper(targetUnit.CurrentPosition);
-
             List<Vector3> positionList = new List<Vector3>();
             for (int i = 0; i < unitList.Count; i++)
             {
@@ -97,50 +117,16 @@
                 }
                 positionList.Add(position);
             }
-            // The sort must come before the angle list is built, because the gap loop below relies
-            // on angleDegList being ascending.
-            positionList.Sort(sortHelper);
-
-            List<float> angleDegList = new List<float>();
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                angleDegList.Add(GetActorAngle(targetUnit.CurrentPosition, positionList[i]) * Mathf.Rad2Deg);
-            }
-
-            // Despite its name, this keeps the minimum over the loop. With ascending angles, i=0
-            // pairs the last angle with the first and gives last minus first, while every other i
-            // gives 360 minus the gap to its predecessor. Example with units at -90, 0 and 90: i=0
-            // gives 180, and i=1 and i=2 each give 270, so 180 is returned because the units fill
-            // half a circle.
-            float maxGapAngle = float.MaxValue;
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                // Wraps to the last index when i is 0. With a single unit, prev_i equals i and the
-                // result is 0.
-                int prev_i = (i + unitList.Count - 1) % unitList.Count;
-                float cur_angleDeg = angleDegList[i];
-                float prev_angleDeg = angleDegList[prev_i];
-                float gapAngle = prev_angleDeg - cur_angleDeg;
-                // In ascending order a predecessor has the smaller angle, so every i above 0 gets
-                // a full turn added. Equal angles give 0 and stay 0.
-                if (gapAngle < 0)
-                    {
-                        gapAngle += 360;
-                    }
-                if (gapAngle < maxGapAngle)
-                {
-                    maxGapAngle = gapAngle;
-                }
-            }
-
-            return maxGapAngle;
+
+            return BearingSpread.SmallestContainingArc(targetUnit.CurrentPosition, positionList);
         }
 
         /// <summary>
         /// Sums, over every living actor that the hostility matrix marks as an enemy of the unit's
         /// team, the arc the lance would cover around that enemy with the unit moved to position.
         /// Two enemies covered by 180 and 270 degrees give 450. A lance of fewer than two living
-        /// units scores 0.
+        /// units scores 0. Lancemates in line with each other as seen from an enemy count as one
+        /// direction and do not shrink the arc held by the rest.
         /// </summary>
         public override float EvaluateInfluenceMapFactorAtPosition(AbstractActor unit, Vector3 position, float angle, MoveType moveType_unused, PathNode pathNode_unused)
         {
@@ -182,32 +168,8 @@
         public override string Name { get { return "prefer not being surrounded by hostile units"; } }
 
         /// <summary>
-        /// Orders actors by the bearing of their current position around centerPosition, recomputed
-        /// on each comparison.
-        /// </summary>
-        private class AngleSortHelper : IComparer<AbstractActor>
-        {
-            Vector3 centerPosition;
-
-            public AngleSortHelper(Vector3 centerPosition)
-            {
-                this.centerPosition = centerPosition;
-            }
-
-            float getActorAngle(AbstractActor actor)
-            {
-                return GetSurroundAngle(centerPosition, actor);
-            }
-
-            public int Compare(AbstractActor a1, AbstractActor a2)
-            {
-                return Comparer<float>.Default.Compare(getActorAngle(a1), getActorAngle(a2));
-            }
-        }
-
-        /// <summary>
         /// Living actors from the whole combat whose team the hostility matrix marks as an enemy of
-        /// the unit's team. The list is built fresh, so calculateSurround may reorder it.
+        /// the unit's team, in AllActors order.
         /// </summary>
         List<AbstractActor> getHostileUnits(CombatGameState combat, AbstractActor unit)
         {
@@ -226,49 +188,20 @@
         }
 
         /// <summary>
-        /// Bearing, in radians in the XZ plane, of the actor's current position as seen from
-        /// position.
-        /// </summary>
-        private static float GetSurroundAngle(Vector3 position, AbstractActor actor)
-        {
-            Vector3 dif = actor.CurrentPosition - position;
-            return Mathf.Atan2(dif.z, dif.x);
-        }
-
-        /// <summary>
         /// Same smallest-containing-arc measure as the surrounding factor, taken around the
-        /// candidate position over the hostile units. It sorts the given list in place. Hostiles at
-        /// bearings -120, 0 and 120 give 240, while hostiles at 0 and 90 give 90.
+        /// candidate position over the current positions of the hostile units. Hostiles at bearings
+        /// -120, 0 and 120 give 240, and a fourth one in line with any of them leaves it at 240,
+        /// while hostiles at 0 and 90 give 90.
         /// </summary>
         float calculateSurround(Vector3 surroundPosition, List<AbstractActor> unitList)
         {
-            AngleSortHelper sortHelper = new AngleSortHelper(surroundPosition);
-            unitList.Sort(sortHelper);
-
-            List<float> angleDegList = new List<float>();
+            List<Vector3> positionList = new List<Vector3>();
             for (int i = 0; i < unitList.Count; i++)
             {
-                angleDegList.Add(GetSurroundAngle(surroundPosition, unitList[i]) * Mathf.Rad2Deg);
-            }
-
-            float maxGapAngle = float.MaxValue;
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                int prev_i = (i + unitList.Count - 1) % unitList.Count;
-                float cur_angleDeg = angleDegList[i];
-                float prev_angleDeg = angleDegList[prev_i];
-                float gapAngle = prev_angleDeg - cur_angleDeg;
-                if (gapAngle < 0)
-                {
-                    gapAngle += 360;
-                }
-                if (gapAngle < maxGapAngle)
-                {
-                    maxGapAngle = gapAngle;
-                }
-            }
-
-            return maxGapAngle;
+                positionList.Add(unitList[i].CurrentPosition);
+            }
+
+            return BearingSpread.SmallestContainingArc(surroundPosition, positionList);
         }
 
         /// <summary>
@@ -282,12 +215,12 @@
             if (hostileList.Count < 2)
                 return 0;
 
-            float maxGapAngle = calculateSurround(position, hostileList);
+            float containingArc = calculateSurround(position, hostileList);
 
             // use max as a threshold, don't go further
-            maxGapAngle = Mathf.Max(maxGapAngle, 180);
-
-            return 1 / maxGapAngle;
+            containingArc = Mathf.Max(containingArc, 180);
+
+            return 1 / containingArc;
         }
 
         public override BehaviorVariableName GetRegularMoveWeightBVName()
